When a newly created drawing is refused because it disagrees with its accepted request and receipt, the error is the same sentence whatever went wrong: a wrong element kind, another publication, a changed request, or a missing or mismatched stored receipt. The refusal should also say which check failed, and name the element where one is at fault, so the cause can be found without a debugger. What is accepted or refused must not change.

RecordCreatedDrawing folds five conditions into receiptMatches: an active step, the target's kind, the kind of every related element, the publication and the request hash. If any is false, stored stays null, and the next test throws the same exception it throws for an absent stored receipt, a different NativeUniqueId or a different stored hash. So eight distinct causes share one sentence, "The native drawing does not match its accepted request and receipt." The code knows the cause at the moment it refuses and discards it, because a single boolean cannot carry it.

I want the checks to yield a reason instead of a boolean. A private helper, DrawingMismatch, goes through them in the present order and returns a sentence for the first failure, or null when everything agrees. Throwing separately at each check would also work, but it would repeat the common sentence and the exception type eight times. Collecting every failure is less attractive: it would mean reading the stored receipt even when the supplied one is already wrong, which the present code avoids. Stopping at the first failure keeps RevitDrawingReceipts.Read behind the five earlier checks.

Take a receipt whose Publication differs from the request's while the step and kinds are fine. Today the message is only the general sentence; with the change it is followed by "The supplied receipt belongs to another publication." Now take a supplied receipt that agrees, but a stored one whose NativeUniqueId is "a-1" while the target's UniqueId is "b-2". Today that gives the identical general sentence; afterwards it ends with "The stored receipt names a-1, not b-2." For a related element of the wrong kind, the message carries the id of the first such element, which matters because related is a list and the general sentence gives no hint where to look.

The existing sentence stays whole at the front, full stop included, and the exception remains an InvalidOperationException. RevitDrawingProvisioner calls RecordCreatedDrawing, and its call is unaffected since the signature stays put. Code that looks for the sentence inside the message keeps working; anything comparing the entire message for equality would notice, and that still has to be checked. An empty related list passes as it does now, since FirstOrDefault finds nothing just as All holds. The comment beside _step!.Added.Add credits receiptMatches with proving that _step is non-null, so it has to credit the new helper instead.

Tests should pin down one refusal per cause, each asserting the general sentence plus its own reason. One case with two faults, say a wrong target kind and a wrong publication, should report the kind, which fixes the order. A fully agreeing receipt should get past this test as before, and a supplied receipt with the wrong hash should be refused as such even when the storage holds no receipt, showing that the stored one is consulted last.

@@ -32,19 +32,11 @@
             ?? throw new InvalidOperationException("No drawing operation owns this creation.");
         RevitNativeEffectAudit audit = RevitDocumentWriteGuard.CurrentAudit(_document)
             ?? throw new InvalidOperationException("Drawing creation requires a native effect audit.");
-        // When receiptMatches is false, stored stays null and the next test throws. A failed kind,
-        // publication or hash check therefore ends in the same error as a missing or mismatched
-        // stored receipt.
-        bool receiptMatches = _step is not null
-            && RevitDrawingReceipts.TargetKind(target, request.Drawing.Kind)
-            && related.All(element => RevitDrawingReceipts.RelatedKind(element, request.Drawing.Kind))
-            && receipt.Publication == request.Publication
-            && receipt.RequestHash == RevitDrawingReceipts.Fingerprint(request.Drawing);
-        NativeDrawingReceipt? stored = receiptMatches ? RevitDrawingReceipts.Read(storage) : null;
-        if (stored is null || stored.NativeUniqueId != target.UniqueId
-                || stored.RequestHash != receipt.RequestHash)
+        // Every mismatch shares the leading sentence; the one after it names the failed check.
+        string? mismatch = DrawingMismatch(target, related, storage, receipt, request);
+        if (mismatch is not null)
             throw new InvalidOperationException(
-                "The native drawing does not match its accepted request and receipt.");
+                $"The native drawing does not match its accepted request and receipt. {mismatch}");
         // The storage element must be newly added like the others, but it is exempt from the
         // receipt-binding Matches test.
         Element[] elements = [target, .. related, storage];
@@ -67,12 +59,36 @@
             // own id passes because the first loop already required it to be added.
             if (element is ElevationMarker && element.GetDependentElements(null).Any(id => !audit.WasAdded(id.Value)))
                 throw new InvalidOperationException("A new elevation marker has a preexisting dependent.");
-            // _step is known to be non-null here because receiptMatches required it.
+            // _step is known to be non-null here because DrawingMismatch reports a missing step.
             _latest[element.Id.Value] = Freeze(element, ReadNewViewIdentity);
             _scope.Add(element.Id.Value);
             _added.Add(element.Id.Value);
             _step!.Added.Add(element.Id.Value);
         }
+    }
+
+    // The first failed check as a sentence, or null when everything agrees. The stored receipt is
+    // read only after the supplied one agrees with the active request.
+    private string? DrawingMismatch(Element target, IReadOnlyList<Element> related,
+        DataStorage storage, NativeDrawingReceipt receipt, NativeDrawingRequest request)
+    {
+        if (_step is null) return "No step is active.";
+        if (!RevitDrawingReceipts.TargetKind(target, request.Drawing.Kind))
+            return $"The target {target.Id.Value} is not of the requested kind.";
+        Element? foreign = related.FirstOrDefault(
+            element => !RevitDrawingReceipts.RelatedKind(element, request.Drawing.Kind));
+        if (foreign is not null)
+            return $"The related element {foreign.Id.Value} does not fit the requested kind.";
+        if (receipt.Publication != request.Publication)
+            return "The supplied receipt belongs to another publication.";
+        if (receipt.RequestHash != RevitDrawingReceipts.Fingerprint(request.Drawing))
+            return "The supplied receipt was made for a different request.";
+        NativeDrawingReceipt? stored = RevitDrawingReceipts.Read(storage);
+        if (stored is null) return $"The storage {storage.Id.Value} holds no receipt.";
+        if (stored.NativeUniqueId != target.UniqueId)
+            return $"The stored receipt names {stored.NativeUniqueId}, not {target.UniqueId}.";
+        return stored.RequestHash != receipt.RequestHash
+            ? "The stored receipt was made for a different request." : null;
     }
 
     /// <summary>
